CYVETOGrid reads Grid.RowDefinitions and Grid.ColumnDefinitions only to count them. Any Height or Width written on a definition is silently ignored and every row and column sizes itself to its content, so a XAML layout with fixed or proportional columns does not come out as written. Make the grid honour these values: a plain number as pixels, "*" and "2*" as shares of the remaining space, with decimals read the same under every culture. Definitions with no size, "Auto" or unrecognised text must stay auto-sized. Loading definitions again should replace the earlier sizes.

NactiRowsColumnsStyles walks the children of the grid node and, for each RowDefinition or ColumnDefinition it meets, only increments a counter. Those two integers are all that reaches NactiRowStyles and NactiColumnStyles, so by the time a style is created the definition itself is gone. Every row gets an AutoSize style with a height of 25 that AutoSize does not use, and every column gets a default ColumnStyle, which is AutoSize as well. The Height and Width attributes are therefore never looked at, and nothing tells the author of the XAML that they had no effect.

The information has to travel from the loop to the place where styles are built. I replace the counters with two lists that hold the size attribute of each definition in document order. The attribute indexer on an XML element returns null when the attribute is absent, so a definition without a size still contributes an entry. That matters, because the list's Count now supplies RowCount and ColumnCount, and a definition must count whether or not it carries a size.

I consider building RowStyle and ColumnStyle objects straight inside the loops, but that mixes parsing into code whose job is to find definitions. Keeping the two style methods and changing what they receive leaves the structure recognisable. Both are private, so their signatures can change freely, while NactiRowsColumnsStyles keeps its public signature. The program calls it on a newly created control with the XML node, and that call needs no change.

TableLayoutPanel already has the three sizing modes this needs. A plain number maps to SizeType.Absolute, a star value to SizeType.Percent, and everything else to SizeType.AutoSize. Percent sizes are shared out in proportion to their total, so star weights can be passed through unscaled: weights 1 and 2 split the available space one third to two thirds without my having to make them add up to 100.

Rows and columns follow identical rules, so one conversion method serves both. It returns the number and hands back the SizeType through an out parameter, because RowStyle and ColumnStyle both have constructors taking exactly that pair. It starts from AutoSize and returns zero unless the text proves to be a usable size, which makes the fallback the same for a missing attribute, for "Auto" and for text it does not understand. I do not throw on bad text, since such a layout loads today and should go on loading.

Take column definitions with Width "120", "*" and "2*". At present the counter reaches 3 and three default ColumnStyle objects are added, all AutoSize, so the widths depend purely on content. With the new code the list holds three attributes, ColumnCount is still 3, and the styles are Absolute 120, Percent 1 and Percent 2. The first column is fixed at 120 pixels and the other two share what remains in a one to two ratio.

Now take two RowDefinition elements where the first has no Height and the second has "Auto". Today that gives RowCount 2 and two AutoSize styles. Afterwards RowCount is 2 and both styles are AutoSize again; only the unused number stored beside them drops from 25 to 0. XAML itself treats a missing size as a single star, but adopting that default would alter every layout that relies on the current behaviour, so I deliberately keep AutoSize there.

Numbers need some care. XAML writes decimals with a dot, while a machine running under Czech settings expects a comma, so parsing uses the invariant culture and "1.5*" yields weight 1.5 everywhere. I allow only a decimal point and no sign, because the style constructors reject negative sizes; "-5" therefore falls back to AutoSize instead of raising an exception. I parse as decimal and cast to float because decimal has no NaN or infinity that could slip into a layout calculation. A value with a unit, such as "2cm", is not recognised and stays auto-sized. A weight of "0*" asks for no space at all, so I turn it into an Absolute size of zero, which avoids a set of Percent styles whose total is zero.

Repeated loading becomes a real concern. New styles are appended to whatever is already in the collection, which is harmless while each one is AutoSize. Once sizes differ, a second load would put its styles after the old ones, and the first rows would keep the sizes of the previous definitions. Clearing RowStyles and ColumnStyles before filling them ties style i to definition i. The visible consequence is that styles put on the grid before the load are discarded, which is what loading definitions ought to mean.

The comments need to follow. The file header says the table is sized from the number of definitions, the note in the loading method speaks of counting, and the one in NactiRowStyles describes the unused 25 and the appending; all three would be false. One thing still has to be checked on real forms: content wider than a fixed column will probably be cut off where it used to push the column wider, which is what a fixed width asks for but may surprise in layouts whose numbers never mattered.

A test can feed small XML fragments to NactiRowsColumnsStyles and inspect the style collections, with no form displayed. It should pin down the 120, "*", "2*" case, the missing and "Auto" cases staying AutoSize, "1.5*" under a culture with a decimal comma, and "-5" and "0*" giving AutoSize and Absolute zero. It should also load two different nodes into one grid and confirm that the number and sizes of the styles match the second node only.

@@ -1,8 +1,11 @@
 /*
  * TableLayoutPanel that mirrors a XAML-style Grid. NactiRowsColumnsStyles sizes the table from the
- * number of row and column definitions in an XML node, and AddControl places controls into cells
+ * number of row and column definitions in an XML node and from their Height and Width. AddControl
+ * places controls into cells
  * with optional spans.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -28,11 +31,13 @@
         /// <param name="_node"></param>
         public void NactiRowsColumnsStyles(XmlNode _node)
         {
-            // Counts RowDefinition and ColumnDefinition children only under the
+            // Collects the sizes of RowDefinition and ColumnDefinition children only under the
             // Grid.RowDefinitions and Grid.ColumnDefinitions children; other nodes are ignored.
+            // A definition without a size is kept as null, so it still counts.
             // Example: three RowDefinition and two ColumnDefinition elements give a table of 3
             // rows by 2 columns.
-            int _rowsCount = 0, _columnsCount = 0;
+            List<XmlAttribute> _rowHeights = new List<XmlAttribute>();
+            List<XmlAttribute> _columnWidths = new List<XmlAttribute>();
             XmlNode _nodeChild = null;
 
             foreach (XmlNode _node1 in _node.ChildNodes)
@@ -43,7 +48,7 @@
                     foreach (object _subnode in _node1.ChildNodes)
                     {
                         _nodeChild = (XmlNode)_subnode;
-                        if (_nodeChild.Name == "RowDefinition") _rowsCount++;
+                        if (_nodeChild.Name == "RowDefinition") _rowHeights.Add(_nodeChild.Attributes["Height"]);
                     }
                 }
 
@@ -53,32 +58,60 @@
                     foreach (object _subnode in _node1.ChildNodes)
                     {
                         _nodeChild = (XmlNode)_subnode;
-                        if (_nodeChild.Name == "ColumnDefinition") _columnsCount++;
+                        if (_nodeChild.Name == "ColumnDefinition") _columnWidths.Add(_nodeChild.Attributes["Width"]);
                     }
                 }
             }
-            NactiRowStyles(_rowsCount);
-            NactiColumnStyles(_columnsCount);
+            NactiRowStyles(_rowHeights);
+            NactiColumnStyles(_columnWidths);
         }
 
-        private void NactiRowStyles(int _RowsCount)
+        private void NactiRowStyles(List<XmlAttribute> _heights)
         {
-            // Each row gets an AutoSize style, so the 25 height is not used for sizing. New styles
-            // are appended to any already present.
-            this.RowCount = _RowsCount;
-            for (int i = 0; i < _RowsCount; ++i)
+            // Styles already present are dropped, so that each style belongs to the definition
+            // with the same index.
+            this.RowStyles.Clear();
+            this.RowCount = _heights.Count;
+            foreach (XmlAttribute _height in _heights)
             {
-                RowStyles.Add(new RowStyle(SizeType.AutoSize, 25F));
+                SizeType _sizeType;
+                float _size = PrevedVelikost(_height, out _sizeType);
+                RowStyles.Add(new RowStyle(_sizeType, _size));
             }
         }
 
-        private void NactiColumnStyles(int _ColumnsCount)
+        private void NactiColumnStyles(List<XmlAttribute> _widths)
         {
-            this.ColumnCount = _ColumnsCount;
-            for (int i = 0; i < _ColumnsCount; ++i)
+            this.ColumnStyles.Clear();
+            this.ColumnCount = _widths.Count;
+            foreach (XmlAttribute _width in _widths)
             {
-                ColumnStyles.Add(new ColumnStyle());
+                SizeType _sizeType;
+                float _size = PrevedVelikost(_width, out _sizeType);
+                ColumnStyles.Add(new ColumnStyle(_sizeType, _size));
             }
+        }
+
+        /// <summary>
+        /// Converts a Height or Width attribute to a table size. "2*" is a Percent size of weight 2,
+        /// a bare "*" has weight 1 and a plain number is an Absolute size in pixels. "0*" takes no
+        /// space. A missing attribute, "Auto" and any other text give AutoSize.
+        /// </summary>
+        private static float PrevedVelikost(XmlAttribute _attribute, out SizeType _sizeType)
+        {
+            _sizeType = SizeType.AutoSize;
+            if (_attribute == null) return 0F;
+
+            string _text = _attribute.Value.Trim();
+            bool _isStar = _text.EndsWith("*");
+            if (_isStar) _text = _text.Substring(0, _text.Length - 1);
+            if (_isStar && _text.Length == 0) _text = "1";
+
+            decimal _size;
+            if (!decimal.TryParse(_text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _size)) return 0F;
+
+            _sizeType = (_isStar && _size > 0) ? SizeType.Percent : SizeType.Absolute;
+            return (float)_size;
         }
 
         /// <summary>
